In a line chart with several series, each line can have its own brush, but the scatter markers on every line are painted with the same chart-wide brush and stroke. Where lines cross or run close together, readers cannot tell from a marker which series it belongs to.

Report authors should be able to choose, per chart, that markers take the colour of the line they sit on, for both fill and outline. It must be off by default so existing reports look the same, it only needs to apply to the plain line type, and duplicated charts must keep the choice.

For `LineType.Line`, `Render` gives each series one stroke: `Brushes[i % Brushes.Count]` when `Brushes` has entries, and `ChartBrush` otherwise. Further down the same loop, the markers ignore that choice. `ScatterFills` always receives `ChartBrush` and `ScatterStrokes` always receives `ChartStroke`, for every value of `i`. The existing comment says so openly, so this is a fixed rule rather than an accident, but the chart offers no way around it. `ScatterType` and `ScatterSize` control the shape and size of the markers, while their colour is tied to two chart-wide properties.

Take a chart with six series, four entries in `Brushes`, a black `ChartBrush` and a grey `ChartStroke`. Series 1 gets the brush at index 1 for its line, and series 4 wraps round to the brush at index 0. Today the markers of both series are black with a grey outline, so at a crossing a marker says nothing about its series. With the new option on, series 1 has markers filled and outlined with the brush at index 1, and series 4 has markers in the brush at index 0. With the option off, both series still get black markers with a grey outline.

I add a boolean dependency property, `UseLineBrushForScatter`, next to `ScatterSize`, with a default of false. Simply changing the marker colours for everyone would be less code, but it would alter the look of every report that already relies on `ChartBrush` and `ChartStroke` for its markers. A single scatter fill property is the other obvious candidate. It would only replace one shared colour with another, so the markers would still not identify their series. A separate collection of marker brushes would work, but the author would have to keep it in step with `Brushes` by hand, and the cycling rule would then exist twice.

To keep the line and its markers from drifting apart, I pick the line brush once into a local, `lineBrush`, and use it for the series stroke and, when the option is on, for the markers. The order of the checks stays as it is: `ChartBrush` is the starting value, and an entry from `Brushes` replaces it only when the collection is neither null nor empty. The stroke added to the series is therefore the same brush as before in every case.

I apply the line brush to the outline as well as the fill. Leaving `ChartStroke` on the outline would keep a contrasting ring, which some authors may like, but a marker shape that is drawn mainly with its stroke would then still show the shared colour. Whether such shapes exist depends on the charting library's `ScatterType`, and that still has to be checked. Matching both brushes gives the right result either way. `ScatterStrokeThickness` continues to come from `ChartStrokeThickness`.

The option only takes effect in the `LineType.Line` branch, because that is where a series has exactly one brush of its own. The other line types go through the `else` branch, where a single line brush is probably not defined in the same way, so I leave their markers on `ChartBrush` and `ChartStroke`. The property's remarks say this, so that nobody expects an effect there. When `Brushes` is null or empty, the line falls back to `ChartBrush`, so the markers are filled with `ChartBrush` too and only their outline differs from today.

The copy constructor assigns each property explicitly, so the new one needs its own assignment there. Without it, a duplicated chart would silently go back to the shared marker colours. I also set the option in the class example beside `ScatterSize`, and I reword the comment that says markers always use the chart-wide brushes, since it would become false.

A test should render a chart with more series than brushes and check that each marker fill and stroke equals the stroke of its own series, including the series that wraps round. It should also pin down the default, where markers use `ChartBrush` and `ChartStroke`, the fallback with empty `Brushes`, a line type other than `LineType.Line` with the option on, and a copied chart that keeps the value.

@@ -32,6 +32,7 @@
 	/// 
 	/// lineChart.ChartStrokeThickness = 3;
 	/// lineChart.ScatterSize = 10;
+	/// lineChart.UseLineBrushForScatter = true;
 	/// 
 	/// AxisSettings axisSettings = new AxisSettings();
 	/// axisSettings.Stroke = new SolidColorBrush(Color.FromRgb(0x80, 0x80, 0x80));
@@ -121,6 +122,27 @@
 		}
 
 		/// <summary>
+		/// Identifies the UseLineBrushForScatter dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UseLineBrushForScatterProperty =
+			DependencyProperty.Register("UseLineBrushForScatter", typeof(bool), tp,
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether the scatter elements are painted with the brush of their line.
+		/// </summary>
+		/// <remarks>
+		/// If false, the scatter elements of all series use ChartBrush and ChartStroke.
+		/// The property has an effect only when LineType is LineType.Line.
+		/// </remarks>
+		[Category("Appearance"), Description("Whether the scatter elements are painted with the brush of their line.")]
+		public bool UseLineBrushForScatter
+		{
+			get { return (bool)GetValue(UseLineBrushForScatterProperty); }
+			set { SetValue(UseLineBrushForScatterProperty, value); }
+		}
+
+		/// <summary>
 		/// Identifies the PlotAreaMargin dependency property.
 		/// </summary>
 		public static readonly DependencyProperty PlotAreaMarginProperty =
@@ -339,6 +361,7 @@
 			this.LineType = e.LineType;
 			this.ScatterType = e.ScatterType;
 			this.ScatterSize = e.ScatterSize;
+			this.UseLineBrushForScatter = e.UseLineBrushForScatter;
 			this.Foreground = e.Foreground;
 			this.GridStroke = e.GridStroke;
 			this.GridFill = e.GridFill;
@@ -569,15 +592,23 @@
 				series.YDataPath = xDataPath[i];
 
 				// Set the appearance properties of the series
+				Brush scatterFill = ChartBrush;
+				Brush scatterStroke = ChartStroke;
 				if (LineType == Charting.Wpf.LineType.Line)
 				{
 					// For curves each series gets a single stroke, and brushes are cycled by
 					// index. With 6 series and 4 brushes, series 4 uses brush 0 and series 5 uses
 					// brush 1. An empty or null Brushes falls back to ChartBrush.
+					Brush lineBrush = ChartBrush;
 					if (Brushes != null && Brushes.Count > 0)
-						series.Strokes.Add((Brush)Brushes[i % Brushes.Count]);
-					else
-						series.Strokes.Add(ChartBrush);
+						lineBrush = (Brush)Brushes[i % Brushes.Count];
+					series.Strokes.Add(lineBrush);
+
+					if (UseLineBrushForScatter)
+					{
+						scatterFill = lineBrush;
+						scatterStroke = lineBrush;
+					}
 				}
 				else
 				{
@@ -611,12 +642,12 @@
 
 				series.ScatterType = ScatterType;
 				series.ScatterSize = ScatterSize;
-				// Scatter markers always use ChartBrush and ChartStroke, whatever brushes the
-				// series lines use.
+				// Scatter markers use ChartBrush and ChartStroke, unless UseLineBrushForScatter
+				// selected the brush of the series line above.
 				series.ScatterFills = new BrushCollection();
-				series.ScatterFills.Add(ChartBrush);
+				series.ScatterFills.Add(scatterFill);
 				series.ScatterStrokes = new BrushCollection();
-				series.ScatterStrokes.Add(ChartStroke);
+				series.ScatterStrokes.Add(scatterStroke);
 				series.ScatterStrokeThickness = ChartStrokeThickness;
 
 				// Add the series to the chart
